When NightBorne goes from calm to aggro, its walk jumps to the full raised speed in a single frame. The same happens each time it starts walking again during a chase. The sudden jump looks abrupt and gives the player no moment to read that the chase has begun.

Let the aggro walk start at the calm pace and build up to the same top speed as today, over about half a second by default. That time should be adjustable where the state is set up, including turning the build-up off. The calm patrol and the reasons for falling back to idle should stay as they are.

The aggro walk sets its horizontal velocity in one statement: `moveDirection` times `moveSpeed` times `aggroStateSpeedMultiplier`, with the current vertical velocity kept. Nothing in that expression depends on how long the enemy has been walking, so the first frame of a chase is as fast as the hundredth. With a `moveSpeed` of 2 and a multiplier of 1.5, the horizontal speed is 3 from the very first aggro frame, whether the enemy was standing or patrolling just before.

The chase can begin in two ways, and both have to be smooth. The state can be entered while the enemy is already in aggro, in which case `Enter` is the natural starting point. Aggro can also switch on halfway through a calm patrol: `Update` checks `isInAggro` every frame, so the enemy simply moves from the calm branch to the aggro branch without `Enter` running again. A build-up that starts only in `Enter` would measure from the wrong moment in that second case, or carry over time from an earlier stretch of aggro within the same walk.

I therefore keep a small counter, `aggroWalkTime`, that holds how long the current aggro walk has lasted. `Enter` sets it to zero, and the calm branch of `Update` sets it to zero every frame. Whenever the aggro branch takes over, the count begins at zero, and a walk that goes aggro, calm, aggro gets a fresh build-up the second time. I don't want to borrow `stateTimer` for this, because `Enter` uses it for the length of the calm walk and mixing two meanings in one timer invites mistakes.

The speed itself comes from blending the multiplier, not the velocity. At zero seconds the factor is 1, which is plain `moveSpeed`; at the end of the ramp it is `aggroStateSpeedMultiplier`. Reading the present `rb.velocity.x` and pushing it towards a target would be the other obvious route, but then knockback or a collision would leak into the walking speed. Blending the factor depends only on elapsed time, and `Mathf.Lerp` clamps its third argument, so the speed never passes the top value however long the chase lasts.

Taking the same figures with a ramp of 0.5 seconds, the first aggro frame now gives 2, a frame at 0.25 seconds gives 2.5, and anything from 0.5 seconds on gives 3. The present line gives 3 at all three moments. The cost is a little lost ground per chase, about 0.25 units with these numbers, which seems a fair price for a readable start. A multiplier below 1 also works: the walk then eases down from the calm pace instead of up.

The ramp length belongs to the constructor as an optional last parameter, `_aggroRampTime`, defaulting to 0.5. `NightBorne` builds this state with four arguments, and that call keeps compiling and picks up the default. A serialized field on the enemy would be friendlier for designers, but it would spread the change into another class; the parameter leaves that door open, since such a field could be passed straight in. Zero or a negative value means no build-up, and it needs its own early return, because dividing by a zero ramp would hand `Mathf.Lerp` a meaningless fraction on the first frame.

The fallbacks to idle stay ahead of the movement, so a ready attack still ends the walk before any speed is worked out. The counter only advances on frames that actually set the aggro velocity. Since each return to walking goes through `Enter`, a chase broken up by attacks builds up anew every time. Whether half a second feels right in those short bursts still has to be checked in play.

A test should pin the speed at the start, middle and end of the ramp, the immediate top speed with a ramp of zero, and a restart when aggro begins mid-patrol. Two comments also need mending: the file summary and the note above the aggro call both describe the raised speed as if it applied from the start.

@@ -1,6 +1,7 @@
 /*
  * Walks NightBorne. While calm it patrols in its facing direction for 7.5 seconds and then rests
- * in idle. In aggro it walks along moveDirection at a raised speed, but falls back to idle when a
+ * in idle. In aggro it walks along moveDirection, building up from the calm pace to a raised speed
+ * over a short ramp, but falls back to idle when a
  * busy return is pending, the way ahead is blocked, the player is too close or an attack is ready,
  * and leaves the next decision to idle and the ground state.
  */
@@ -9,14 +10,25 @@
 public class NightMoveState : NightGroundState
 {
     private NightBorne enemy;
-    public NightMoveState(Enemy _enemyBase, EnemyStateMachine _stateMachine, string _animBoolName, NightBorne _enemy) : base(_enemyBase, _stateMachine, _animBoolName, _enemy)
+
+    // 激怒移动从平静速度加速到最高速度所需的时间（秒），小于等于 0 表示立即达到最高速度
+    private readonly float aggroRampTime;
+
+    // 本次激怒移动已经持续的时间（秒）
+    private float aggroWalkTime;
+
+    public NightMoveState(Enemy _enemyBase, EnemyStateMachine _stateMachine, string _animBoolName, NightBorne _enemy, float _aggroRampTime = 0.5f) : base(_enemyBase, _stateMachine, _animBoolName, _enemy)
     {
         this.enemy = _enemy;
+        this.aggroRampTime = _aggroRampTime;
     }
 
     public override void Enter()
     {
         base.Enter();
+
+        // 每次进入移动状态都重新开始加速
+        aggroWalkTime = 0f;
 
         // 如果敌人不在激怒中
         if (enemy.isInAggro == false)
@@ -38,13 +50,17 @@
         // 如果敌人在激怒状态
         if (enemy.isInAggro)
         {
-            // Aggro speed is moveSpeed × aggroStateSpeedMultiplier along moveDirection, with
-            // vertical velocity kept; a speed of 2 and a multiplier of 1.5 give 3.
+            // Aggro speed builds up from moveSpeed to moveSpeed × aggroStateSpeedMultiplier along
+            // moveDirection, with vertical velocity kept; a speed of 2 and a multiplier of 1.5
+            // start at 2 and reach 3 once the ramp is over.
             AggroStateUpdateLogic();
         }
         // 如果敌人不在激怒状态
         else
         {
+            // Aggro can begin in the middle of a patrol without a new Enter, so the ramp is held
+            // at its start for as long as the enemy is calm.
+            aggroWalkTime = 0f;
             UnaggroStateUpdateLogic();
         }
     }
@@ -101,7 +117,23 @@
         }
 
         // Move
-        enemy.SetVelocity(enemy.moveDirection * enemy.moveSpeed * enemy.aggroStateSpeedMultiplier, rb.velocity.y);
+        enemy.SetVelocity(enemy.moveDirection * enemy.moveSpeed * CurrentAggroMultiplier(), rb.velocity.y);
+
+        // 累计激怒移动时间
+        aggroWalkTime += Time.deltaTime;
+    }
+
+    // 根据激怒移动时间计算当前的速度倍率
+    private float CurrentAggroMultiplier()
+    {
+        // 如果没有加速时间 直接使用最高倍率
+        if (aggroRampTime <= 0f)
+        {
+            return enemy.aggroStateSpeedMultiplier;
+        }
+
+        // Lerp clamps its last argument, so the multiplier stays at its full value after the ramp.
+        return Mathf.Lerp(1f, enemy.aggroStateSpeedMultiplier, aggroWalkTime / aggroRampTime);
     }
 
     // 如果敌人不在激怒状态
